Saving a project and checking whether a project is active do more database work than they need to, and both run often from the project forms. The duplicate check counts every row that shares the name or domain, when one is enough to refuse the save. Reading back a new project's key and checking its status each build a whole DataSet for a single value, and the status check also turns the flag into a text label only to compare it again. The results callers get today must not change.

The save path is the costliest part of this class, and the status check is close behind. ProjectAddEdit first calls CheckProjectExists, which runs SELECT COUNT(intProjectID) over every row whose strProjectName or strDomainname matches. The count itself is never used. The method only asks whether iCount is greater than zero, and returns false if so. Counting makes the engine visit every qualifying row when the first one already settles the answer. Duplicates are usually absent, and then the engine still has to search the whole table, but whenever a conflict does exist the count keeps going past it for nothing.

I want the query to stop at the first hit. SQLite already has a fixed place in this class, since last_insert_rowid() is used twice, so SELECT 1 ... LIMIT 1 fits the dialect. ExecuteScalar then returns 1 when a conflicting row exists, and null when no row comes back. The method returns true exactly when the scalar is null or DBNull. Both branches keep their shape. The edit branch still excludes the project's own row with intProjectID<> and the parenthesised OR, and the insert branch still compares against every row. The parameters are bound just as before, with null name or domain sent as an empty string, so the matching is unchanged. I also considered SELECT EXISTS(...). It does the same job, but LIMIT 1 keeps the statement nearer to the existing text and reads plainly.

Here is an example. Row 3 has domain a.com, and project 5 is being saved with domain a.com. Today COUNT gives 1, so 1 > 0 and the method returns false, and ProjectAddEdit returns -1. Under the new query the engine finds row 3 and returns 1, the scalar is not null, the method returns false, and the caller again gets -1. If nothing else uses a.com or the name, COUNT gives 0 and the method returns true today. The new query returns no row, ExecuteScalar gives null, and the method returns true. The doc comment talks about "counts 1", so it has to describe finding the row instead.

The insert branch is the second cost. It sends the INSERT and select last_insert_rowid() as one command. Then it calls ExecuteDataSet, which runs a data adapter, builds a DataSet with a DataTable, and fills one row with one column. After that it checks ds.Tables.Count, then Rows.Count == 1, and only then reads the value. ExecuteScalar gives the first column of the first row directly. With the SQLite provider, a batch whose first statement returns no columns moves on to the next statement that does, so the scalar is the rowid. The same behaviour is what lets ExecuteDataSet see the SELECT today. I convert the scalar only when it is neither null nor DBNull, and otherwise keep the 0 that is returned now when nothing comes back. last_insert_rowid() returns a 64-bit integer, and Convert.ToInt32 handles that just as it does for the DataRow cell today. The SQL text stays as it is, including the intProjectID alias. The alias is now harmless rather than needed, so the comment above the command should say how the key is read.

IsProjectActive is probably the hottest of these calls, since the project-picking form calls it before deciding whether to activate a project. It creates a Database before it even looks at ProjectID. It then runs the three-way CASE that produces 'Active', 'InActive' or 'InActvie', fills a DataSet, checks Rows.Count == 1, and finally calls ToString().ToLower().Equals("active"). Only the 'TRUE' branch of that CASE can lower-case to "active". So the whole chain is just asking whether the stored flag matched 'TRUE' in SQL.

I keep that comparison in SQL, as case isActive when 'TRUE' then 1 else 0 end, and read it with ExecuteScalar. I do not compare the raw text in C#, because that could behave differently if the column's collation treats case loosely. Leaving the comparison where it is keeps the result exactly what the CASE decides today. The scalar is null when no row matches, which the old code reported as false through Rows.Count == 1. It is 0 for 'FALSE', for NULL and for anything else, and 1 for 'TRUE'. A row storing 'FALSE' gives the label InActive today, which lower-cases to "inactive" and fails the comparison, so the result is false. The new scalar is 0, so the result is false. A row storing 'TRUE' gives Active, lower-cased "active", so the result is true today, and the new scalar is 1, so true.

The one case where the two can differ is when more than one row shares an intProjectID. The old code returned false because the count was not 1, and the new code would read the first row. intProjectID is almost certainly the INTEGER PRIMARY KEY, since its value is read back from last_insert_rowid(), so that case should not arise. The doc comment has to stop describing labels and lower-casing and say what is actually checked.

In IsProjectActive and in ProjectUpdateStatusToActive, I move DatabaseFactory.CreateDatabase() inside the ProjectID != null block. Creating a Database reads configuration and builds a provider object, and when ProjectID is null that work is thrown away. Both methods already return their default in that case, false and nothing, so the visible results do not change. One side effect is that a missing connection configuration no longer throws from these two methods when ProjectID is null. That is the only observable difference, and it only matters in a broken setup. The doc comment for ProjectUpdateStatusToActive can say that nothing is created in that case. I leave its UPDATE alone. Adding a condition that skips rows already set to 'TRUE' could change what gets written if the column collation is loose. The comment also promises "whatever its current value".

FetchProjectList fills the main project combo. It filters where isActive='TRUE', yet still runs the three-way CASE on every row to produce the label. Every row that passes the filter compared equal to 'TRUE' under the same column comparison the CASE uses. So every row would get 'Active', and a constant 'Active' as isActive gives the same column name, the same values and the same order. I keep strDomainname, the ORDER BY UPPER(strProjectName), and the try/catch that returns null exactly as they are. The doc comment should note that the label is constant because of the filter.

I thought about going further. I could have ProjectAddEdit hand its Database to CheckProjectExists, or keep one Database for the whole class. That changes the sharing model of the class rather than the work each call does, so I leave the one Database per method. I could also make ProjectList and the two Fetch methods use DataTable.Load over a reader instead of ExecuteDataSet. But Load can pick up key and read-only information from the provider's schema table, which could change the DataTable that the forms bind to. I leave those three as they are. GetLastInsertedProject is public and returns a DataTable by contract, so it keeps ExecuteDataSet.

The existing tests should still pass unchanged. A freshly inserted project that is not active still gives IsProjectActive() false. After ProjectUpdateStatusToActive, FetchProjectList still returns one row. DeleteProject with no id still returns -1, and ProjectAddEdit still returns the new key through the test helper.

The new behaviour worth pinning down in tests is this. ProjectAddEdit returns -1 when a second project reuses the domain of an existing one, and also when it reuses the name. Editing a project while keeping its own name and domain is not refused. IsProjectActive is false for an id that does not exist and true only after activation. FetchProjectList still reports "Active" in its isActive column for every row it returns.

@@ -96,20 +96,16 @@
                 else
                 {
                     // The second statement runs in the same command, so SQLite's
-                    // last_insert_rowid() yields the key of the row just inserted, read back
-                    // through the intProjectID alias.
+                    // last_insert_rowid() yields the key of the row just inserted. ExecuteScalar
+                    // reads that single value directly instead of filling a DataSet for it.
                     cmd = db.GetSqlStringCommand("INSERT INTO tblProject(strProjectName,strDomainName,isActive) VALUES (@strProjectName,@strDomainName,'" + IsActive.ToString().ToUpper() + "');select last_insert_rowid() as intProjectID;");
                     db.AddInParameter(cmd, "@strProjectName", DbType.String, ProjectName ?? string.Empty);
                     db.AddInParameter(cmd, "@strDomainName", DbType.String, DomainName ?? string.Empty);
-                    DataSet ds = db.ExecuteDataSet(cmd);
+                    object objProjectID = db.ExecuteScalar(cmd);
                     int intProjectID = 0;
-                    if (ds != null && ds.Tables.Count > 0)
+                    if (objProjectID != null && objProjectID != DBNull.Value)
                     {
-                        if (ds.Tables[0].Rows.Count == 1)
-                        {
-                            intProjectID = Convert.ToInt32(ds.Tables[0].Rows[0]["intProjectID"]);
-                        }
-                        
+                        intProjectID = Convert.ToInt32(objProjectID);
                     }
                     return intProjectID;
                 } 
@@ -138,14 +134,16 @@
 
         /// <summary>
         /// Lists only projects stored as 'TRUE', with a labelled status. Any exception is swallowed
-        /// and null is returned, so callers must check for null.
+        /// and null is returned, so callers must check for null. Every row that passes the filter
+        /// would take the 'TRUE' branch of the label, so the label is a constant 'Active' rather
+        /// than a per-row case expression.
         /// </summary>
         public DataTable FetchProjectList()
         {
             try
             {
                 Database db = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = db.GetSqlStringCommand("SELECT intProjectID,strProjectName,strDomainname,(case isActive when 'TRUE' then 'Active' when 'FALSE' then 'InActive' else 'InActvie' end) as isActive FROM tblProject where isActive='TRUE' order by UPPER(strProjectName)");
+                DbCommand cmd = db.GetSqlStringCommand("SELECT intProjectID,strProjectName,strDomainname,'Active' as isActive FROM tblProject where isActive='TRUE' order by UPPER(strProjectName)");
                 return db.ExecuteDataSet(cmd).Tables[0];
             }
             catch (Exception)
@@ -202,7 +200,8 @@
 
         /// <summary>
         /// Returns true when the project may be saved, meaning no other row shares its name or its
-        /// domain. Example: row 3 has domain a.com; saving project 5 with domain a.com counts 1, so
+        /// domain. The query stops at the first conflicting row instead of counting them all.
+        /// Example: row 3 has domain a.com; saving project 5 with domain a.com finds row 3, so
         /// this returns false and ProjectAddEdit gives -1.
         /// </summary>
         public bool CheckProjectExists()
@@ -212,17 +211,18 @@
             // When editing, the project's own row is excluded, so keeping its current name or
             // domain is not a conflict.
             if (ProjectID != null)
-                cmd = db.GetSqlStringCommand("SELECT COUNT(intProjectID) FROM tblProject WHERE intProjectID<>" + ProjectID.Value + " and (strProjectName=@strProjectName or strDomainname = @strDomainName)");
-            else
-                cmd = db.GetSqlStringCommand("SELECT COUNT(intProjectID) FROM tblProject WHERE strProjectName=@strProjectName or strDomainname = @strDomainName");
+                cmd = db.GetSqlStringCommand("SELECT 1 FROM tblProject WHERE intProjectID<>" + ProjectID.Value + " and (strProjectName=@strProjectName or strDomainname = @strDomainName) LIMIT 1");
+            else
+                cmd = db.GetSqlStringCommand("SELECT 1 FROM tblProject WHERE strProjectName=@strProjectName or strDomainname = @strDomainName LIMIT 1");
 
             // A null name or domain is compared as an empty string, matching what ProjectAddEdit
             // stores.
             db.AddInParameter(cmd, "@strProjectName", DbType.String, ProjectName ?? string.Empty);
             db.AddInParameter(cmd, "@strDomainName", DbType.String, DomainName ?? string.Empty);
 
-            int iCount = Convert.ToInt32(db.ExecuteScalar(cmd));
-            if (iCount > 0)
+            // No row comes back when nothing conflicts, and ExecuteScalar then returns null.
+            object objMatch = db.ExecuteScalar(cmd);
+            if (objMatch != null && objMatch != DBNull.Value)
                 return false;
             else
                 return true;
@@ -240,24 +240,23 @@
         }
 
         /// <summary>
-        /// Returns true only when ProjectID is set, exactly one row matches and its label
-        /// lower-cases to active. InActive lower-cases to inactive, which does not match.
+        /// Returns true only when ProjectID is set and the matching row's stored flag equals 'TRUE',
+        /// the value the Active label stands for in the lists. The comparison stays in SQL and comes
+        /// back as a single scalar, so no DataSet is filled and no label is lower-cased. No database
+        /// is created when ProjectID is null.
         /// </summary>
         public bool IsProjectActive()
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd;
             bool bIsProjectActive = false;
             if (ProjectID != null)
             {
-                cmd = db.GetSqlStringCommand("SELECT  (case isActive when 'TRUE' then 'Active' when 'FALSE' then 'InActive' else 'InActvie' end) as isActive FROM tblProject WHERE intProjectID=" + ProjectID.Value);
-                DataTable dtProjectStatus = db.ExecuteDataSet(cmd).Tables[0];
-                if (dtProjectStatus != null && dtProjectStatus.Rows.Count == 1)
+                Database db = DatabaseFactory.CreateDatabase();
+                DbCommand cmd = db.GetSqlStringCommand("SELECT (case isActive when 'TRUE' then 1 else 0 end) FROM tblProject WHERE intProjectID=" + ProjectID.Value);
+                // Null when no row matches, 1 for 'TRUE' and 0 for any other stored value.
+                object objIsActive = db.ExecuteScalar(cmd);
+                if (objIsActive != null && objIsActive != DBNull.Value && Convert.ToInt32(objIsActive) == 1)
                 {
-                    if(dtProjectStatus.Rows[0]["isActive"] != null && dtProjectStatus.Rows[0]["isActive"].ToString().ToLower().Equals("active"))
-                    {
-                        bIsProjectActive = true;
-                    }
+                    bIsProjectActive = true;
                 }
             }
             return bIsProjectActive;
@@ -265,15 +264,14 @@
 
         /// <summary>
         /// Sets the stored flag to 'TRUE' whatever its current value, and does nothing when
-        /// ProjectID is null.
+        /// ProjectID is null; in that case no database is created either.
         /// </summary>
         public void ProjectUpdateStatusToActive()
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd;
-            if (ProjectID != null)
-            {
-                cmd = db.GetSqlStringCommand("UPDATE tblProject SET isActive = 'TRUE' WHERE intProjectID=" + ProjectID.Value);
+            if (ProjectID != null)
+            {
+                Database db = DatabaseFactory.CreateDatabase();
+                DbCommand cmd = db.GetSqlStringCommand("UPDATE tblProject SET isActive = 'TRUE' WHERE intProjectID=" + ProjectID.Value);
                 db.ExecuteNonQuery(cmd);
             }
         }
